Several media tests can miss a broken service. What happens for an unknown video, playlist, channel or host is checked at the tail of tests about known ones, so an earlier failure hides it. The playlist parse check is only ever asked about an unknown playlist, so a provider that always says no passes. Only one search result has its link checked, so wrong links on the others go unnoticed. Please have known and unknown media, and the separate playlist title lookup, report on their own, and cover both gaps. Keep every existing check; test names may change.

The tests here answer two kinds of question: what a service returns for media it knows, and how it refuses media it does not know. The opening comment says as much, with null, false or VideoHostNotResolvedException as the refusals. The weakness is in how the two kinds are arranged. In the media info, playlist, channel and download tests the refusal comes after the checks on known media, inside the same method, and xUnit stops a method at its first failed assertion.

So if the preview in the media info test cannot be fetched, GetByteArrayAsync throws and the call with the unknown id ending in x1 is never made. The run then shows one red test about known media and says nothing about whether the refusal still works. Whoever fixes the preview may only then discover a second fault that was there all along.

The second problem is worse, because it lets a fault through with everything green. PlaylistCanBeParsedAsync is called in these lines only with PLunknown, and the expected answer is false. Suppose the provider breaks so that it returns false for every playlist. Assert.False passes, and the checks beside it go through GetYouTubePlaylistTitleAsync and GetYouTubePlaylistAsync, not through this answer. Nothing in that block would object.

Asking the same question in both directions closes that. With the id PLY1vfLhjRNicuWRrQ the expected answer becomes true, and with PLunknown it stays false. The always-false provider now fails the first case and passes the second, and an always-true one does the reverse. I make this a theory with the id and the expected answer as data, since the call is identical and each row is reported separately.

The third gap is in the search test. Its closing check takes the first item of the second page and asserts that its host classifies the Url as Video. The comment there speaks of a search result's Url in general, and the comment above it says there are four results over two pages, so three of the links are never looked at in that check.

Even for the one link, being a Video says nothing about being the right video. Take a search that gives all four results the same valid watch link. The present check compares Video with Video and passes. In the new lines all four links are classified, their ids are read, and the distinct count is compared with 4. For that faulty search the count is 1, so the test fails.

Distinct ids alone would still accept links that are merely shuffled among the results. I therefore also pin the third id to 803S1fziGiJ, which belongs to Alpha Song, the first item on the second page. I do not pin ids for the other three, because I have no equally firm pairing of title and id for them, and guessing one would make the test assert my assumption instead of the service's behaviour.

I considered having the link check service look up each result's title and comparing it with the title the search gave. That would tie every link to its own result, but it would also make a search test depend on four further page lookups, and a failure there would not say which service is at fault. Reading ids from the links stays close to what search itself hands out. It relies on GetIdFromUrl returning the bare video id for these links, which is probably so but worth confirming on the first run.

For the hidden refusals I simply give each one its own test. Collecting several failures inside one method would be an alternative, but it makes the output harder to read and keeps unrelated services in one body. Separate methods also carry a name that says what broke. The price is a few more requests to the local server and a second run of the search, which is small for tests that already call the services directly.

The unknown video case needs one decision. The host object comes from the earlier part of the media info test, so the new test has to obtain its own. I choose it with the known link and then ask it for the unknown one. Resolving the host from the unknown link would also test whether the resolver accepts so short an id, and a refusal at that stage would be a different failure from the one this check is about.

The channel test holds three separate facts: the title of a known channel, a null title for an unknown one, and an exception when the unknown channel's playlists are requested. The last two differ on purpose, as the present comment notes, so they deserve separate names. With @nobody the title call must give null and the playlist call must throw VideoHostNotResolvedException, exactly as now. If the known title ever came back wrong, both of those would still be run and reported.

In the download test, the refusal of a link outside the resolver runs once per data row, after a file has been fetched, written and opened by TagLib. A row that fails on its media types never reaches it. The new theory takes only the format, with Mp3, Audio and VideoMp4 as its rows. The present comment claims the refusal for every format, which is more than rows can show, so I narrow the wording to the formats that are downloaded.

The playlist title lookup is a separate service call that now waits behind the track id comparison, so I give it its own test as well. A changed track list then no longer hides a broken title lookup. The header title, the count of 3 and the three ids stay together, because they all read the same returned playlist and describe one answer.

No expectation is loosened: each value and exception type asserted today is still asserted, and the single Video check becomes part of the check over all four links. The comments have to follow, since the one above the media info test promises both outcomes and would be wrong once they are apart. The opening comment also gains a sentence on the separation, so that the next person adding a refusal gives it its own case. The combined channel test name disappears, which matters only to someone who filters runs by that name.

@@ -2,10 +2,11 @@
  * Runs the link check, host media info, YouTube search, playlist, channel and download-info
  * services against the local server shared by the ServiceHost collection. It checks what they
  * return for known media, and that unknown media give null, false or
- * VideoHostNotResolvedException. The constructor builds one WebClientProvider from settings whose
- * service address is the fixture's server. It also builds one HostUrlResolver over the seven
- * hosts, and every test here reuses both. Each test calls the services directly and waits for
- * their answers, with no UI involved.
+ * VideoHostNotResolvedException. Known and unknown media are separate test cases, so a failure on
+ * one side does not hide the other. The constructor builds one WebClientProvider from settings
+ * whose service address is the fixture's server. It also builds one HostUrlResolver over the
+ * seven hosts, and every test here reuses both. Each test calls the services directly and waits
+ * for their answers, with no UI involved.
  */
 using System.IO;
 using System.Linq;
@@ -86,7 +87,7 @@
             Assert.Null(await new VideoUrlChecker(_resolver).CheckUrlAsync(url));
         }
 
-        // What VideoDownloader.DownloadDirect puts into the task, and what it reports for an item the host does not know.
+        // What VideoDownloader.DownloadDirect puts into the task.
         [Fact]
         public async Task MediaInfoOfAVideoLink()
         {
@@ -103,6 +104,16 @@
             // A plain HttpClient fetches the preview, so PreviewSource must be an absolute address
             // that answers with data.
             Assert.NotEmpty(await new HttpClient().GetByteArrayAsync(info.PreviewSource));
+        }
+
+        // What VideoDownloader.DownloadDirect reports for an item the host does not know.
+        [Fact]
+        public async Task MediaInfoOfAnUnknownVideoThrows()
+        {
+            // A known link chooses the host, so that only the media info call meets the unknown
+            // id.
+            var host = _resolver.GetHostByUrl("https://www.dailymotion.com/video/x97df344d4c46");
+
             // An id the server does not know makes the media info call throw instead of returning
             // null.
             await Assert.ThrowsAsync<VideoHostNotResolvedException>(() => host.GetSourceMediaInfoAsync("https://www.dailymotion.com/video/x1"));
@@ -124,9 +135,31 @@
             // The four results fit in exactly two pages, so the second page carries no token and
             // marks the end.
             Assert.Null(second.NextLinkData);
+        }
+
+        // What a download started from a search result depends on: the link of each result, on both pages.
+        [Fact]
+        public async Task EverySearchResultLinksToItsOwnVideo()
+        {
+            var provider = new YouTubeSearchProvider(_web);
+            var first = await provider.GetSearchResultAsync("song");
+            var second = await provider.GetSearchNextResultAsync(first.NextLinkData);
+            var links = first.Items.Select(i => i.Url)
+                .Concat(second.Items.Select(i => i.Url))
+                .ToList();
+
             // A search result's Url must pass its own host's CheckUrl as a Video, so it can be
             // downloaded like a pasted link.
-            Assert.Equal(Video, _resolver.GetHostByUrl(second.Items.First().Url).CheckUrl(second.Items.First().Url));
+            Assert.All(links, link => Assert.Equal(Video, _resolver.GetHostByUrl(link).CheckUrl(link)));
+
+            var ids = links.Select(link => _resolver.GetHostByUrl(link).GetIdFromUrl(link)).ToList();
+
+            // Four results must lead to four different videos. Valid links that all name the same
+            // video would pass the check above.
+            Assert.Equal(4, ids.Distinct().Count());
+            // The third result, first on the second page, is Alpha Song, whose id is known from
+            // the link check.
+            Assert.Equal("803S1fziGiJ", ids[2]);
         }
 
         // What the convert dialog's NodeFiller and ConvertViewModel read of a playlist.
@@ -139,9 +172,34 @@
             // HeaderTrackCount of 3 matches the three ids of the track list below.
             Assert.Equal(("Morning Playlist", 3), (playlist.Title, playlist.HeaderTrackCount));
             Assert.Equal(new[] { "803S1fziGiJ", "OyVAK9W94Oy", "l980TUxG4N7" }, playlist.TrackList.Select(t => t.Id));
+        }
+
+        // The title has a call of its own, which does not go through the track list.
+        [Fact]
+        public async Task PlaylistTitleAlone()
+        {
+            var provider = new YouTubePlaylistProvider(_web);
+
             Assert.Equal("Morning Playlist", await provider.GetYouTubePlaylistTitleAsync("PLY1vfLhjRNicuWRrQ"));
-            // An unknown playlist gives false and then null, without an exception.
-            Assert.False(await provider.PlaylistCanBeParsedAsync("PLunknown"));
+        }
+
+        // Asked in both directions, so a provider that always gives the same answer fails one of the cases.
+        [Theory]
+        [InlineData("PLY1vfLhjRNicuWRrQ", true)]
+        [InlineData("PLunknown", false)]
+        public async Task OnlyAKnownPlaylistCanBeParsed(string id, bool expected)
+        {
+            var provider = new YouTubePlaylistProvider(_web);
+
+            Assert.Equal(expected, await provider.PlaylistCanBeParsedAsync(id));
+        }
+
+        [Fact]
+        public async Task UnknownPlaylistGivesNull()
+        {
+            var provider = new YouTubePlaylistProvider(_web);
+
+            // An unknown playlist gives null, without an exception.
             Assert.Null(await provider.GetYouTubePlaylistAsync("PLunknown"));
         }
 
@@ -159,12 +217,26 @@
         }
 
         [Fact]
-        public async Task ChannelTitleAndUnknownChannel()
-        {
-            // The second argument is null in both calls. An unknown channel gives a null title
-            // here.
-            Assert.Equal("Other Channel", await new YouTubeChannelProvider(_web).GetChannelTitleAsync("@other-channel", null, YouTubeChannel));
-            Assert.Null(await new YouTubeChannelProvider(_web).GetChannelTitleAsync("@nobody", null, YouTubeChannel));
+        public async Task ChannelTitleOfAKnownChannel()
+        {
+            var provider = new YouTubeChannelProvider(_web);
+
+            Assert.Equal("Other Channel", await provider.GetChannelTitleAsync("@other-channel", null, YouTubeChannel));
+        }
+
+        [Fact]
+        public async Task UnknownChannelHasNoTitle()
+        {
+            var provider = new YouTubeChannelProvider(_web);
+
+            // The second argument is null, as for the known channel. An unknown channel gives a
+            // null title here, without an exception.
+            Assert.Null(await provider.GetChannelTitleAsync("@nobody", null, YouTubeChannel));
+        }
+
+        [Fact]
+        public async Task PlaylistsOfAnUnknownChannelThrow()
+        {
             // Asking for an unknown channel's playlist page throws, unlike the title call above.
             await Assert.ThrowsAsync<VideoHostNotResolvedException>(() =>
                 new YouTubePlaylistProvider(_web).GetPlayListsFromPage("https://www.youtube.com/@nobody"));
@@ -189,7 +261,17 @@
             // VideoMp4 from the same SoundCloud link must hold both audio and video.
             using (var file = TagLib.File.Create(path))
                 Assert.Equal(types, file.Properties.MediaTypes);
-            // A link on a host outside the resolver makes the selector throw for every format.
+        }
+
+        // No file is fetched here, so the refusal is checked even when a download above fails.
+        [Theory]
+        [InlineData(ConversionFormat.Mp3)]
+        [InlineData(ConversionFormat.Audio)]
+        [InlineData(ConversionFormat.VideoMp4)]
+        public async Task DownloadInfoOfAnUnknownHostThrows(ConversionFormat format)
+        {
+            // A link on a host outside the resolver makes the selector throw, in each of the
+            // formats downloaded above.
             await Assert.ThrowsAsync<VideoHostNotResolvedException>(() =>
                 new VideoDownloadInfoSelector(_resolver, _web).GetDownloadInfoAsync("https://example.com/a.mp3", format, true));
         }
